In the browser tree, a geometry part with 200 or more curves gets a Curves node with nothing under it. The curves exist, but nobody can find or select one there, and the empty node looks like missing data. Make every curve reachable in the tree however many there are. From 200 curves up, the Curves node should hold collapsed sub-nodes of at most 100 curves each, in the existing curve order. Each sub-node is labelled with the positions it covers, such as "Curves 1 - 100", and stands for just those curves. Parts with fewer than 200 curves must look exactly as they do today.

The gap is in the way GetBrowserView fills the Curves group. It creates the group node, adds it to the parent, collapses it, and then adds one child per curve only if GeometryPart.Curves.Count is below 200. There is no other branch. At 200 or more the group stays in the tree with no children, and the comment beside the check says as much. A user who opens the node has no clue whether the part has no usable curves or simply too many of them.

The cutoff itself is sensible. A flat list of thousands of siblings is slow to scroll and nearly useless to read, and the check was probably put there to keep the tree light. So I don't want to remove it and pour everything into one level. What is wrong is only what happens past the cutoff: the code gives up, where it could organise the curves.

I considered turning the number 200 into a setting on the facade. That would let a host raise the limit, but the same empty node would come back at the next threshold, and each host would have to know the setting exists. Listing only the first curves with a remark about the rest is also cheap, but most of a large part would stay out of reach. Splitting the list into intermediate nodes covers any count, needs nothing from the host and keeps each level short.

I keep 200 as the point where the layout switches, so smaller parts don't change at all, and use 100 as the size of a range. Making the two numbers different is deliberate. If a range also held 200, a part with exactly 200 curves would get a single intermediate node wrapping the entire list, which is an extra click for no benefit. With 100 per range, the switch always yields at least two ranges. Both numbers become named constants, since they now have to be understood together.

Take 199 curves first. Today the check passes and the group gets 199 direct children; afterwards the count is still below the threshold and the same 199 children are added in the same order, with the same name, object, workspace item and icon. Now take 250. Today the check fails and the group has zero children. Afterwards it has three: "Curves 1 - 100", "Curves 101 - 200" and "Curves 201 - 250", holding 100, 100 and 50 curve nodes. At exactly 200 the result goes from zero children to two full ranges.

The labels use one-based positions, not curve names. Nothing here suggests that the names are sorted or even unique, so a label built from the first and last name could promise an ordering that isn't there. Positions are always true of the list as it stands. The one slightly odd case is a remainder of one: 201 curves end with "Curves 201 - 201". That is accurate and easy to understand, so I won't add a special wording for it.

Each node also carries an Object, and for the Curves group that is the whole curve collection. For a range I hand over a list with only the curves in that range. Reusing the full collection would be simpler, but selecting "Curves 1 - 100" would then stand for all the curves, which contradicts the label. The host probably treats a list on a range node much as it treats the collection on the group, but that has to be checked wherever node objects are inspected by type. The range list is a snapshot taken when the tree is built, and so are the child nodes themselves.

To slice by position I first copy the curves into a list, which preserves their order and avoids assuming that the collection supports indexing. System.Linq covers this. The node creation for a single curve moves into a private helper that both layouts call, so a curve node is built in one place and can't drift between the flat and the split case. Range nodes take their icon from the Curves group and start collapsed like it.

The cost is that large parts now produce a node for every curve, where they produced none before. Because the ranges are collapsed, the visual work is probably deferred until someone expands one, but that is worth trying with a very large part. The command code that reads GeometryPart from the facade is unaffected, since that property keeps its type and meaning. The comment describing the empty group becomes false and has to be rewritten, and the method summary should mention the split.

A test should pin down the boundary and completeness. With 199 curves, the group's children are the curve nodes themselves. With 200 there are two ranges of 100, and with 250 the last range has 50 and the label "Curves 201 - 250". Walking the ranges in order should give back every curve exactly once, in the original sequence, and each range's Object should contain the same curves as its child nodes.

@@ -4,7 +4,8 @@
  * GeometryPart property, so it has to be assigned before any of them is called. Get3DGraphics
  * builds a composite of curve and surface graphics and keeps it as GraphicModel.
  * DestroyGraphicModel unregisters that model's primitives and drops it, so it has something to
- * unregister only after Get3DGraphics has run.
+ * unregister only after Get3DGraphics has run. The browser tree reaches every curve: a long curve
+ * list is split there into range nodes instead of being listed flat.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private List<IGeometryPart> _listGeometryPart;
 
+        /// <summary>
+        /// From this number of curves on, the Curves group holds range nodes instead of the curves.
+        /// </summary>
+        private const int CurveRangeThreshold = 200;
+
+        /// <summary>
+        /// Most curves under one range node. It is smaller than CurveRangeThreshold, so a split
+        /// list always has at least two ranges.
+        /// </summary>
+        private const int CurvesPerRange = 100;
+
         #endregion
 
         #region Public Method(s)
@@ -44,7 +56,8 @@
         /// <summary>
         /// Adds child nodes for the points, curves, surfaces and rooms of GeometryPart under
         /// parentNode, each holding its object and wsItem. Nothing here clears existing children,
-        /// so a second call on the same node adds a second set.
+        /// so a second call on the same node adds a second set. A long curve list gets one more
+        /// level of nodes, each covering a range of curves.
         /// </summary>
         public void GetBrowserView(IBrowserNode parentNode, IWorkspaceItem wsItem) {
             parentNode.ImageUri = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/NH_ShipIconInBrowser32.png";
@@ -62,13 +75,13 @@
                 BrowserNode meshGroup = new BrowserNode() { Name = "Curves", Object = GeometryPart.Curves, WorkspaceItem = wsItem, ImageUri = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/NH_Curve32.png" };
                 parentNode.Children.Add(meshGroup);
                 meshGroup.IsExpanded = false;
-                // Curves get their own child nodes only when there are fewer than 200. With 199
-                // curves there are 199 children; with 200 or more the Curves group is shown empty.
-                if (GeometryPart.Curves.Count < 200 ) {
-                    foreach (Curve curve in GeometryPart.Curves) {
-                        meshGroup.Children.Add(
-                            new BrowserNode() { Name = curve.Name, Object = curve, WorkspaceItem = wsItem, ImageUri = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/NH_Curve32.png" });
-                    }
+                // With 199 curves there are 199 direct children; with 200 there are two range
+                // nodes of 100 curves each.
+                List<Curve> curves = GeometryPart.Curves.Cast<Curve>().ToList();
+                if (curves.Count < CurveRangeThreshold) {
+                    AddCurveNodes(meshGroup, curves, wsItem);
+                } else {
+                    AddCurveRangeNodes(meshGroup, curves, wsItem);
                 }
             }
 
@@ -196,6 +209,35 @@
         private Model _geometry;
 
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Adds one child node per curve under parentNode, in the order of the list.
+        /// </summary>
+        private static void AddCurveNodes(BrowserNode parentNode, List<Curve> curves, IWorkspaceItem wsItem) {
+            foreach (Curve curve in curves) {
+                parentNode.Children.Add(
+                    new BrowserNode() { Name = curve.Name, Object = curve, WorkspaceItem = wsItem, ImageUri = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/NH_Curve32.png" });
+            }
+        }
+
+        /// <summary>
+        /// Splits the curves into collapsed nodes of at most CurvesPerRange curves. Each is named
+        /// after the one-based positions it covers and holds the list of just those curves.
+        /// </summary>
+        private static void AddCurveRangeNodes(BrowserNode curveGroup, List<Curve> curves, IWorkspaceItem wsItem) {
+            for (int start = 0; start < curves.Count; start += CurvesPerRange) {
+                List<Curve> range = curves.Skip(start).Take(CurvesPerRange).ToList();
+                string name = string.Format("Curves {0} - {1}", start + 1, start + range.Count);
+                BrowserNode rangeNode = new BrowserNode() { Name = name, Object = range, WorkspaceItem = wsItem, ImageUri = curveGroup.ImageUri };
+                curveGroup.Children.Add(rangeNode);
+                rangeNode.IsExpanded = false;
+                AddCurveNodes(rangeNode, range, wsItem);
+            }
+        }
+
+        #endregion
     }
 
 
